When the player's honour changes, the number in the adventure header is simply replaced, so a gain or a loss is easy to miss. We want an option, off by default, that makes the honour number run from the old value to the new one over a chosen number of seconds. The first number shown after the header is set up or reset should still appear directly. A run must always end on the exact value, including when the player presses the honour inquiry button or the header is reset midway. Screens that leave the option alone must see no difference.

Today SetHonourNum does one thing: it turns the integer into text and assigns it to HonourNumberLabel. Nothing in the method knows which number was there before. If the label reads 100 and the caller passes 200, the text is 100 in one frame and 200 in the next, and a player who looks elsewhere for a moment never learns that anything moved. The number is correct, but the change itself is invisible.

AdventureUITask passes _adventureInfo.Honour into SetHonourNum, a bare total with no hint of what it was before. The header is therefore the natural place to remember the last number shown. Asking each caller to keep the old value and drive the label itself would spread display work into the task code, and the existing call would have to change. I want that call to keep working exactly as it is written and to gain the effect once the option is set.

So I make this a public setting on the component, HonourRollSeconds, which is zero unless somebody assigns it. A second method with a duration argument would also work, but then every call site has to choose between the two, and two callers could treat the same label differently. One duration belongs to the header as a whole. With zero or a negative value, SetHonourNum writes num.ToString() to the label on every call, which is what it does now.

For the motion I choose Update over a coroutine. A coroutine dies when its GameObject is deactivated, which would strand the label on some intermediate number unless I also handle the disable. With Update, the elapsed time is a field, so a hidden header merely pauses and picks up where it stands when it is active again. The cost of the idle case is a single boolean test per frame. UIControllerBase probably has no Update of its own, but that still has to be checked, because a private one here would take its place.

I accumulate Time.unscaledDeltaTime, not the scaled value. This is a header counter and not part of any simulation, so a time scale of zero should not freeze it halfway. When the accumulated time reaches HonourRollSeconds, the code does not calculate a last step at all: it writes the stored target. Rounding therefore never decides the final number, and the run cannot stop one short.

A worked case: the duration is 1 second, the label reads 100, and SetHonourNum(200) arrives. Under the present code the text is 200 immediately. Under the new code it stays 100 until the next Update, reads 125 when 0.25 seconds have accumulated, 150 at 0.5, and 200 once the elapsed time is at least 1. With the duration left at zero, the same call gives 200 at once, as it does now.

Falling values take the same path, because the distance is signed. Going from 5 to 2, halfway through, the distance of -3 times 0.5 is -1.5, which the cast truncates to -1, so the label reads 4 and later lands on 2. Truncation always leans towards the starting number, so an intermediate value never runs past the target. Negative totals keep their minus sign, since the text still comes from a plain ToString.

The arithmetic deserves some care. Mathf.Lerp works in float, which cannot represent every integer in a large total, so the running digits could jump oddly. I take the distance as a long, because the difference between two ints can exceed the int range, and scale it by a double. The result lies between the two endpoints, so converting it back to int is safe. I also write the label only when the whole number differs from the one shown, which avoids building the same string frame after frame on small changes.

The first number needs its own rule. A fresh header has not been given any honour yet, and counting up from zero to the player's total would look like a huge gain. I keep a flag saying whether a number has been shown, and while it is false SetHonourNum writes directly and sets it. I prefer a flag to a magic number such as -1, because the existing comment explicitly allows negative values.

Repeated calls matter too, since a view refresh probably passes the same total again. If the target is already the number being run to, SetHonourNum returns and leaves the elapsed time alone; restarting there would stretch the run with each refresh. If the target is different, the run starts again from whatever is on the label. With 125 showing and 300 requested, half the duration later the label reads 212, with no jump back to 100 or forward to 200 first. Asking for the number currently showing simply stops the motion there.

ClearContext also has to take part. Its purpose is to stop one owner's state from leaking into the next, and AdventureUIController calls it on CommonRoot. A run in progress is exactly such state. I settle it on its target, so the label is not left with a half-way number, and then forget that a number was shown, so the next owner's first total appears directly. The listeners from Awake stay as they are. The one thing to confirm is that this reset happens while the label still exists, because settling writes to it.

The honour inquiry button is the other moment when a half-way number would mislead. The player is asking about honour, and whatever the subscriber opens probably mentions the same total. I settle the run before the event is raised, so the header already shows the real value when the subscriber's code starts. This happens whether or not anyone subscribes, and it does nothing when no run is active, which is always the case with the option off.

I leave the rebirth counter alone. AdventureUITask feeds it RebornCountLeftNum, which by its name is a small remaining count, and running from 3 to 2 would show nothing in between. The comments need attention, though: the opening description says ClearContext drops only the outside subscribers, which stops being true, and the summaries on ClearContext and SetHonourNum should tell a reader about the run. The plain-text formatting they describe still holds.

Tests should first pin the default: with HonourRollSeconds at zero, every SetHonourNum call changes the text before it returns. With a positive duration, they should check that the first number is direct, that a second one starts from the old text and ends exactly on the target, and that repeating the target does not restart the clock. Then come the interruptions: a new target midway, the inquiry click, and ClearContext followed by a fresh number. One case with int.MinValue and int.MaxValue as endpoints guards the wide distance.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared adventure header: five buttons whose clicks are forwarded as public events,
  * honour and rebirth counters, and an info panel that can be shown or hidden. Awake wires the
- * click listeners once, and ClearContext drops only the outside subscribers, leaving that wiring
- * in place.
+ * click listeners once, and ClearContext drops the outside subscribers and ends a running honour
+ * count, leaving that wiring in place. The honour counter changes at once by default, or runs to
+ * each new number over HonourRollSeconds.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,26 @@
 
 	[AutoBind]
 	public UIButton AdventureInfoUICloseButton;
+
+	
+	/// <summary>
+	/// Seconds the honour counter takes to run from the number shown to a new one. Zero, the
+	/// default, writes every new number at once.
+	/// </summary>
+	public float HonourRollSeconds;
+
+	
+	private bool _hasHonour;
+
+	private int _honourShown;
+
+	private bool _isHonourRolling;
+
+	private int _honourRollFrom;
+
+	private int _honourRollTo;
+
+	private float _honourRollElapsed;
 
 	
 	[HideInInspector]
@@ -69,11 +90,40 @@
 
 	
 	/// <summary>
+	/// Moves a running honour count forward. Unscaled time keeps it going while the game is paused,
+	/// and a hidden header resumes its count when it is active again.
+	/// </summary>
+	private void Update()
+	{
+		if (!this._isHonourRolling)
+		{
+			return;
+		}
+		this._honourRollElapsed += Time.unscaledDeltaTime;
+		if (this._honourRollElapsed >= this.HonourRollSeconds)
+		{
+			this.FinishHonourRoll();
+			return;
+		}
+		double progress = this._honourRollElapsed / this.HonourRollSeconds;
+		long distance = (long)this._honourRollTo - this._honourRollFrom;
+		int num = (int)(this._honourRollFrom + (long)(distance * progress));
+		if (num != this._honourShown)
+		{
+			this.WriteHonour(num);
+		}
+	}
+
+	
+	/// <summary>
 	/// Resets every public event to null so a previous owner's handlers cannot fire. The listeners
-	/// added in Awake are left untouched.
+	/// added in Awake are left untouched. A running honour count ends on its final number, and the
+	/// next number set is written directly.
 	/// </summary>
 	public override void ClearContext()
 	{
+		this.FinishHonourRoll();
+		this._hasHonour = false;
 		this.eventOnInfoButtonClick = null;
 		this.eventOnInquireHonourButtonClick = null;
 		this.eventOnMainUIButtonClick = null;
@@ -84,11 +134,47 @@
 	
 	/// <summary>
 	/// The counters are written as plain integer text with no sign or grouping; a negative number
-	/// keeps its minus.
+	/// keeps its minus. With HonourRollSeconds above zero the honour counter runs from the number
+	/// shown to the new one, except for the first number, which has nothing to run from.
 	/// </summary>
 	public void SetHonourNum(int num)
 	{
+		if (this.HonourRollSeconds <= 0f || !this._hasHonour)
+		{
+			this._isHonourRolling = false;
+			this._hasHonour = true;
+			this.WriteHonour(num);
+			return;
+		}
+		// Setting the same target again must not restart the count.
+		if (this._isHonourRolling && num == this._honourRollTo)
+		{
+			return;
+		}
+		this._honourRollFrom = this._honourShown;
+		this._honourRollTo = num;
+		this._honourRollElapsed = 0f;
+		this._isHonourRolling = (num != this._honourShown);
+	}
+
+	
+	private void WriteHonour(int num)
+	{
 		this.HonourNumberLabel.text = num.ToString();
+		this._honourShown = num;
+	}
+
+	
+	/// <summary>
+	/// Ends a running count on its exact target; does nothing when no count is running.
+	/// </summary>
+	private void FinishHonourRoll()
+	{
+		if (this._isHonourRolling)
+		{
+			this._isHonourRolling = false;
+			this.WriteHonour(this._honourRollTo);
+		}
 	}
 
 	
@@ -145,8 +231,12 @@
 	}
 
 	
+	/// <summary>
+	/// The honour counter is settled first, so the subscriber never opens over a half-way number.
+	/// </summary>
 	private void OnInquireHonourButtonClick(GameObject go)
 	{
+		this.FinishHonourRoll();
 		if (this.eventOnInquireHonourButtonClick != null)
 		{
 			this.eventOnInquireHonourButtonClick();
